An image file is cached by its path and wrap type for as long as the system lives. If someone saves a new version of a texture while the renderer is running, every later request still returns the picture from the first load, and only a fresh renderer shows the new one. That makes texture work slow.

We want an opt-in setting on the image system under which a file that has changed on disk is loaded again when next requested. It is off by default. A changed file that cannot be read must not cost us the image we already have.

Today GetImage for a path simply hands the path, the wrap type and a creating lambda to the private overload, and the class summary says what that overload does: images are cached by source and wrap type, a file by its path. Nothing in the public method looks at the file itself. GetCachedImage is the same in its first step: if the cache has an entry for the path and wrap type, that entry is returned at once. So once a file is loaded, its content on disk no longer matters.

That is a sensible default for a finished scene, but it is wrong for someone who edits textures next to a running renderer. Materials ask for their textures through exactly this method, RprMaterial with the path and ImageWrapType.REPEAT, so rebuilding a material after saving a texture gives the old picture again. The caller has no means to say that the file is worth another look, short of disposing the system and everything that refers to its images.

Take a texture brick.png of 1024 bytes, written at 10:00 and requested with REPEAT. The first request loads it and returns an image I will call A. At 10:05 the artist saves a version of 2048 bytes and the material is rebuilt. Under the present lines the second request finds the key of brick.png and REPEAT in the cache and returns A. With ReloadChangedFiles set, the second request sees another write time and another length, loads the file again and returns a new image B, and later requests return B.

The setting is a property on the system and not a parameter on GetImage. A parameter would have to travel through every material that loads a texture, while the wish to follow files on disk belongs to the whole session. A property also leaves all signatures alone, so RprMaterial and RprAxfMaterial keep compiling. It is false by default, and with false the refresh step returns before it touches anything, so a cached path is answered from the cache as it is now.

An explicit method that forgets a path would be smaller, but then the host must know which files changed, and it must know before the material asks. A file system watcher would know, but it brings its own threads and handles, and it reports a save as several events. Comparing on request needs neither. It costs one look at the file for each request of an already loaded image, and only while the setting is on.

To see a change I need something to compare with, so each successful file load records the last write time in UTC and the length of the file. I take both because either alone is weak: a copy tool can preserve an old time, and an edit can leave the length as it was. A save that keeps both identical goes unnoticed. Hashing the content would catch that too, but it means reading the entire file on every request, which is too much for large textures.

The record is kept under the same key as the cache, path and wrap type together, not under the path alone. Suppose a file is loaded with REPEAT, then changes while the setting is off, then is loaded with another wrap type. With one record per path, the second load would overwrite the time and length, and the REPEAT image would look current although it shows the old content. With one record per key each image is judged by the version it was really made from.

I record the stamp whether or not the setting is on. Otherwise files loaded before the host turns it on would have nothing to compare with and would stay stale for good. The stamp is read before the file is loaded, not after. If a save lands between the two steps, the record is older than the content, and the worst result is one needless reload. The other order could store the new time beside the old pixels, and the change would never be seen.

The failing reload needs the most care, because many editors truncate a file and then write it, and a request can fall in between. The summary says that a source that cannot be loaded gives an image with IsLoaded false that is not cached. If I only dropped the old entry, a half-written texture would turn a good material into one without its image. So RefreshFile holds on to the previous image and its stamp, and puts both back when the new load fails. The old stamp still differs from the file, so the next request tries again, which fits the rule the class already states.

A file that has been deleted or moved is a different case. GetFileStamp then returns null, and RefreshFile leaves the entry as it is, so the caller keeps getting the image it gets today. The file can also vanish between File.Exists and reading its length, or be closed to us, so an IOException or UnauthorizedAccessException there gives null as well. Since the stamp only serves the comparison, failing to read it must not stop a load that would otherwise succeed.

In-memory data shares the cache with files, under its Id. Such entries get no stamp, and RefreshFile acts only on keys that have one, so they are never mistaken for files. The one overlap is an Id that equals a path. Where new data under a known Id removes the old keys, the stamp of each key has to go too. Otherwise a later image built from memory would inherit the stamp of a file and could be replaced by that file's content.

Replaced images are not disposed. The class comment gives the reason: materials keep referring to their images, and deleting A while a material still uses it would break that material. So A lives until the system is disposed, and each reload adds to the memory in use. That is acceptable for an editing session and one more reason for the setting to be off by default. I say so in the comment on the property and in the class summary, so nobody expects existing materials to change by themselves.

On locking, the path overload now takes Lock around both steps, so that no other thread can see the moment when the old entry is out and the new one is not yet in. GetCachedImage does its refresh inside the lock it already holds. The private overload begins by taking the same lock, and GetCachedImage already calls into it from inside its own lock, so nesting is nothing new here. In Dispose the stamps are cleared together with the other tables.

A test should write a small image, request it twice and expect the same instance, then overwrite it with one of another size. With the setting off the instance must stay the same; with it on, a different loaded one must come back, from GetCachedImage too. A second test should overwrite the file with bytes that are no image and expect the earlier instance, then write a valid file and expect a new one. Deleting the file should keep the instance. Two wrap types of one path deserve a case, with the setting switched on only after both loads.

@@ -16,8 +16,9 @@
     /// Owns the images that materials and decals use, and caches them by source and wrap type: a
     /// file by its path, in-memory data by its Id, a plain colour by its size and value. A source
     /// that cannot be loaded gives an image that is not loaded (IsLoaded false) and is not cached,
-    /// so the next request tries again. Images are deleted only when the system is disposed,
-    /// since materials keep referring to them.
+    /// so the next request tries again. With ReloadChangedFiles set, a file that has changed on
+    /// disk since it was loaded is loaded again when it is next requested. Images, replaced ones
+    /// too, are deleted only when the system is disposed, since materials keep referring to them.
     /// </summary>
     public class RprImages : RprSystem
     {
@@ -25,7 +26,17 @@
 
         private readonly Dictionary<(string source, ImageWrapType wrap), RprImage> _cache = new Dictionary<(string, ImageWrapType), RprImage>();
         private readonly Dictionary<string, ImageData> _dataSources = new Dictionary<string, ImageData>();
+        private readonly Dictionary<(string source, ImageWrapType wrap), (DateTime written, long length)> _fileStamps = new Dictionary<(string, ImageWrapType), (DateTime, long)>();
         private readonly List<RprImage> _images = new List<RprImage>();
+
+        /// <summary>
+        /// When set, a request for an image file compares the file with the version that was
+        /// loaded, by write time and length, and loads it again if it has changed. If the changed
+        /// file cannot be loaded, the earlier image is returned and the next request tries again.
+        /// Materials that already use the earlier image keep it, and it stays in memory until the
+        /// system is disposed. False by default.
+        /// </summary>
+        public bool ReloadChangedFiles { get; set; }
 
         public RprImages(IRprRenderer renderer, IEventAggregator events) : base(renderer, events)
         {
@@ -43,17 +54,25 @@
                 _images.Clear();
                 _cache.Clear();
                 _dataSources.Clear();
+                _fileStamps.Clear();
             }
 
             base.Dispose();
         }
 
         /// <summary>
-        /// Loads an image file; a missing or unreadable file gives an image that is not loaded.
+        /// Loads an image file; a missing or unreadable file gives an image that is not loaded,
+        /// unless an earlier version of it is cached. See ReloadChangedFiles for files that
+        /// change after they were loaded.
         /// </summary>
         public RprImage GetImage(string path, ImageWrapType wrap)
         {
-            return GetImage(path, wrap, () => ImageUtil.CreateImage(Context.Ptr, path));
+            lock (Lock)
+            {
+                RefreshFile(path, wrap);
+
+                return GetImage(path, wrap, () => LoadFile(path, wrap));
+            }
         }
 
         public RprImage GetImage(ImageData data)
@@ -96,6 +115,7 @@
                         foreach (var key in _cache.Keys.Where(k => k.source == data.Id).ToList())
                         {
                             _cache.Remove(key);
+                            _fileStamps.Remove(key);
                         }
                     }
 
@@ -140,6 +160,8 @@
 
             lock (Lock)
             {
+                RefreshFile(path, wrap);
+
                 if (_cache.TryGetValue((path, wrap), out var image))
                 {
                     return image;
@@ -157,6 +179,73 @@
             }
 
             return GetImage(path, wrap);
+        }
+
+        /// <summary>
+        /// Replaces the cached image of a file that has changed since it was loaded, if
+        /// ReloadChangedFiles is set. The cached image stays when the file is gone or the new
+        /// version cannot be loaded. Call it with Lock held.
+        /// </summary>
+        private void RefreshFile(string path, ImageWrapType wrap)
+        {
+            var key = (path, wrap);
+            if (!ReloadChangedFiles || !_fileStamps.TryGetValue(key, out var known) || !_cache.TryGetValue(key, out var previous))
+            {
+                return;
+            }
+
+            var current = GetFileStamp(path);
+            if (!current.HasValue || current.Value.Equals(known))
+            {
+                return;
+            }
+
+            _cache.Remove(key);
+            _fileStamps.Remove(key);
+
+            var image = GetImage(path, wrap, () => LoadFile(path, wrap));
+            if (!image.IsLoaded)
+            {
+                _cache[key] = previous;
+                _fileStamps[key] = known;
+            }
+        }
+
+        /// <summary>
+        /// The stamp is read before the file, so a write during loading is noticed later.
+        /// </summary>
+        private IntPtr LoadFile(string path, ImageWrapType wrap)
+        {
+            var stamp = GetFileStamp(path);
+            var ptr = ImageUtil.CreateImage(Context.Ptr, path);
+
+            if (ptr != IntPtr.Zero && stamp.HasValue)
+            {
+                _fileStamps[(path, wrap)] = stamp.Value;
+            }
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// Write time and length of a file, or null when it is missing or not accessible.
+        /// </summary>
+        private static (DateTime written, long length)? GetFileStamp(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var info = new FileInfo(path);
+                return (info.LastWriteTimeUtc, info.Length);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private RprImage GetImage(string source, ImageWrapType wrap, Func<IntPtr> create)
